Every load of the options leaves a weekday copy of the main options file behind, but the program has no way to use those copies. Someone who wants earlier settings back has to find the file by hand, and importing today's copy overwrites it with the current file before it is read. The program should be able to tell which weekdays have a backup, most recently saved options first, and how old each one's options are. It should also bring a chosen day's options back, today's included, without altering any backup. As with an import, the main file should change only when options are next saved.

The backup side of this class only writes. MakeOptionsFileBackup copies the main options file to a name carrying the current weekday, so 'X.opt' gets a sibling such as 'X - Monday.opt', and the copy overwrites whatever that weekday held. The name is worked out inside that method from DateTime.Now, so nothing else can ask what Tuesday's backup is called. The safety net exists, but the program cannot reach into it.

The nearest thing to a restore is ImportOptions, since a backup also ends in the options extension and passes its check. That works for most days, but not for today's. ImportOptions goes through LoadOptions, and LoadOptions calls MakeOptionsFileBackup before it reads the requested file. If that file is today's backup, the current main file lands on top of it first, and the text handed to Parse is the text the user wants to get away from.

Take a Monday where 'X.opt' holds text B and 'X - Monday.opt' holds the earlier text A. Importing 'X - Monday.opt' under the present lines copies B over A, reads B, and returns whatever Parse says about B. A is gone and nothing signals it. With RestoreBackup(DayOfWeek.Monday) the file is read as it stands, Parse receives A, and both files on disk keep their contents.

So a restore must not take a backup on the way. I considered keeping LoadOptions as the only route and swapping its two steps, reading first and copying second. That would deliver A to Parse, but it would still replace A on disk with B straight afterwards, so a second attempt, or a Parse that rejects the text, would have nothing to go back to. It would also alter the order of steps for every existing load. Separating the read and parse into ReadOptions, and letting LoadOptions call it after the backup, leaves existing loads with the same sequence and gives the restore a path that writes nothing itself.

Skipping the backup is safe because restoring does not write the main file. It puts the chosen options in force the way an import does, and 'X.opt' changes only when SaveOptions runs. I prefer that to saving immediately: a user can look at the restored settings and walk away from them, and the main file still holds the previous text until someone decides otherwise. The summary on RestoreBackup says so, because a caller that expects the result to persist has to save.

A caller also needs to know what there is to choose from. GetBackupDays goes through the seven DayOfWeek values and keeps those whose file exists. Ordering by distance from today is tempting but wrong: if the program has not run for a fortnight, yesterday's weekday may hold a much older file than another day's. The write time of the file is the better guide, so the list is sorted on that, newest first. Days with equal times stay in the enum's order, Sunday first, because the sort is stable.

The write time needs care in its meaning. File.Copy carries the source's last write time over to the copy, so the time on 'X - Monday.opt' says when those options were last saved, not when Monday's copy was made. For choosing between backups that is the more useful fact, but it also means several days can show the same time when the options were not saved in between. GetBackupTime exposes it, with null for a day without a file, and its comment states which moment it is so that nobody labels it as the backup date.

The weekday naming moves into GetBackupFileName, which takes the day as a parameter and is used by both the writing and the reading side. I keep the Replace expression as it is rather than tidying it, since backups already on users' disks carry those names and have to be found. Replace touches every occurrence of the extension in the full path, an existing quirk for unusual folder names, but at least both sides now share the same answer.

The remaining cases are simple. With no 'X - Sunday.opt' present, GetBackupTime gives null, GetBackupDays leaves Sunday out and RestoreBackup returns false without reading anything, so the current options stay in force. A value outside the enum, such as 9, merely produces a name that normally does not exist and ends the same way. When the file does exist, the result is Parse's own, as it is for an import. Everything depends on the main path being set, so InitializeOptions still has to run first, as the header already demands.

ImportOptions itself keeps its behaviour. The console start-up initialises the options and then imports a named file, and that sequence gets exactly what it gets today. Importing today's backup by path therefore still overwrites it; the new route is the one to use for backups. The header comment claims that every load goes through LoadOptions, which stops being true, so it needs rewording along with the rest.

A test should pin the Monday case above all: with different text in the main file and in today's backup, restoring today yields the backup's options and leaves both files unchanged. Beyond that I would check that a missing day returns false and null, that the list follows write times rather than weekday order, and that an ordinary load still refreshes today's backup under the same name as before.

@@ -1,13 +1,15 @@
 /*
  * Keeps the converter's options in a per-product file in the app data folder and moves them
  * between that file, a temporary file and imported files. InitializeOptions has to run first: it
- * sets both file paths, then loads the saved file or falls back to defaults. Every load goes
- * through LoadOptions, which first copies the main file to a weekday backup and then hands the
- * text to OptionsSerializer.Parse. SaveTempOptions and RestoreTempOptions pair up to snapshot and
- * bring back the current options; the temp file is deleted once restored.
+ * sets both file paths, then loads the saved file or falls back to defaults. LoadOptions first
+ * copies the main file to a weekday backup and then hands the text to OptionsSerializer.Parse.
+ * RestoreBackup reads one of those backups without making a new one, so that it cannot overwrite
+ * the file it is asked for. SaveTempOptions and RestoreTempOptions pair up to snapshot and bring
+ * back the current options; the temp file is deleted once restored.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 static partial class OptionsFile
@@ -56,6 +58,37 @@
         return File.Exists(fileName) && TextHelper.EndsWith(fileName.ToLower(), OptionsExtension) && LoadOptions(fileName, out _);
     }
 
+    /// <summary>
+    /// The weekdays that have a backup, the most recently saved options first.
+    /// </summary>
+    public static DayOfWeek[] GetBackupDays()
+    {
+        return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+            .Where(day => GetBackupTime(day).HasValue)
+            .OrderByDescending(day => GetBackupTime(day))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// When the options in that day's backup were saved, or null if there is no such backup. The
+    /// copy keeps the write time of the main file, so this is not the time the backup was made.
+    /// </summary>
+    public static DateTime? GetBackupTime(DayOfWeek day)
+    {
+        var backupFileName = GetBackupFileName(day);
+        return File.Exists(backupFileName) ? File.GetLastWriteTime(backupFileName) : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Brings back the options from that day's backup, or returns false if there is none. As with
+    /// an import, the main file keeps its old text until SaveOptions is called.
+    /// </summary>
+    public static bool RestoreBackup(DayOfWeek day)
+    {
+        var backupFileName = GetBackupFileName(day);
+        return File.Exists(backupFileName) && ReadOptions(backupFileName, out _);
+    }
+
     public static void SaveOptions()
     {
         FileHelper.WriteAllText(_optionsFileName, OptionsSerializer.OptionsText, Encoding.UTF8);
@@ -76,11 +109,24 @@
         if (fileName.Length > 0)
         {
             MakeOptionsFileBackup();
-            FileHelper.ReadAllText(fileName, out var optionsText);
-            return OptionsSerializer.Parse(optionsText, ref optionsChanged);
+            return ReadOptions(fileName, out optionsChanged);
         }
 
         return false;
+    }
+
+    // Reads and parses only; whether a backup is made first is up to the caller.
+    private static bool ReadOptions(string fileName, out bool optionsChanged)
+    {
+        optionsChanged = false;
+        FileHelper.ReadAllText(fileName, out var optionsText);
+        return OptionsSerializer.Parse(optionsText, ref optionsChanged);
+    }
+
+    // The weekday goes before the extension, so 'X.opt' becomes 'X - Monday.opt'.
+    private static string GetBackupFileName(DayOfWeek day)
+    {
+        return _optionsFileName.Replace(OptionsExtension, " - " + day + OptionsExtension);
     }
 
     private static void MakeOptionsFileBackup()
@@ -89,10 +135,9 @@
 
         if (File.Exists(_optionsFileName))
         {
-            // The weekday goes before the extension, so 'X.opt' becomes 'X - Monday.opt'. Because
-            // the copy overwrites, at most seven backups exist and each is replaced a week later.
-            var backupFileName = _optionsFileName.Replace(OptionsExtension, " - " + DateTime.Now.DayOfWeek + OptionsExtension);
-            File.Copy(_optionsFileName, backupFileName, true);
+            // Because the copy overwrites, at most seven backups exist and each is replaced a week
+            // later.
+            File.Copy(_optionsFileName, GetBackupFileName(DateTime.Now.DayOfWeek), true);
         }
 
         DebugLog.Write("- MakeOptionsFileBackup");
